Each ground's trigger box is exactly the size of its solid box. An egg resting on a ground sits on the solid box's top edge, so it probably never lies inside the trigger. The ground then has no reliable way to notice what it carries. This matters most for the moving shift platform in level 8.

I want a way to extend a ground's trigger upward by a chosen amount, and the pieces of that ground should get the same extension. Level 8's shift platform should use it. Existing grounds, such as the level-wide 10 × 1 ground, must stay exactly as they are.

Today `GroundObj` gives each ground two `BoxCollider2D` of the full width and height. Index 0 stays solid and index 1 becomes `ground.boxTrigger` with `isTrigger` set. The comment says outright that the trigger covers exactly the solid area. Eggs come to rest on top of the solid box, touching its upper edge without going past it. A trigger with the same bounds therefore holds nothing that rests on the ground. At best it sees the edge contact, and that comes and goes with every small bounce. For a level about grounds that carry eggs, whatever `ClassGround` does with `boxTrigger` probably needs the eggs that sit on top to be inside it.

The fix I want is an optional amount by which the trigger grows upward. I add `triggerPad` as a last optional parameter of `GroundObj` with a default of 0. Every existing call, including the level ground built as `GroundObj("ground", RigidbodyType2D.Static, 10, 1)`, then compiles and behaves exactly as before.

I could instead grow the trigger evenly on all sides, or take a separate trigger size. Growing it on all sides would push it below the ground too, where nothing of interest sits. A separate size would make every caller restate width and height. A pad on the top edge says exactly what is wanted. The bottom edge stays with the solid box, and the top edge rises by the pad. The trigger becomes `(width, height + pad)` with an offset of `(0, pad / 2)`, because a `BoxCollider2D` is centred on its offset.

The pad follows the same unit rule as the size. `w` and `h` are taken in whole pixels at 100 per unit, so I round the pad the same way into `p` and use `p / 100f` as the real pad. This matters for the prefab key. If the trigger used the raw pad while the key used the rounded one, a pad of 0.001 would build a padded trigger but register under the plain name. A negative pad, or one under half a pixel, rounds to `p <= 0`, and the trigger is left as it is.

Pieces are the part that needs care. The factory is registered once per name and builds pieces with `piece = true`. If the name stayed `"groundPiece" + w + "x" + h`, a padded and an unpadded ground of one size would share a factory. Whichever came first would decide what every later piece of that size looks like. So the key gains a `"p" + p` suffix only when `p > 0`, and the factory passes `triggerPad` on to the pieces it builds. Unpadded names keep exactly their present form, so `"groundPiece1000x100"` for the level ground does not change. A piece built with the same pad gives the same `p` and the same name. Since `piece` is true, it still never registers anything and cannot recurse.

In `GroundLevel` the shift platform is the ground that moves, so it gets a pad of 0.1. Today it is 2 × 0.5 at (-3, -0.25), with both boxes spanning y -0.5 to 0, and it registers `"groundPiece200x50"`. With the pad, the solid box is unchanged. The trigger becomes 2 × 0.6 with offset (0, 0.05), so it spans y -0.5 to 0.1, and the platform registers `"groundPiece200x50p10"`. Nothing else in the program probably asks for the old platform name by hand, but that still has to be checked. The level ground keeps its 10 × 1 trigger and its old key.

Four comments become false and need mending: the one on the trigger covering the solid area, the one naming the shift platform's prefab, the one on a factory registered once per size, and the one giving the platform's extent. The summary on `GroundObj` also gains a sentence on the pad.

A test should pin down four things. First, `GroundObj` with no pad leaves `boxTrigger.size` equal to the solid box, with a zero offset, and keeps the key `"groundPiece1000x100"` for 10 × 1. Second, a pad of 0.1 on 2 × 0.5 gives trigger size (2, 0.6), offset (0, 0.05) and key `"groundPiece200x50p10"`. Third, a piece built from that key carries the same padded trigger. Fourth, a pad of -1 or 0.001 behaves exactly like no pad.

@@ -13,8 +13,10 @@
 	}
 
 	/// <summary>A ground of the given size: its blank sprite and its solid and trigger boxes, its body, and the prefab
-	/// its pieces are made from (a piece is its own).</summary>
-	public static GameObject GroundObj(string name, RigidbodyType2D type, float width, float height, bool piece = false)
+	/// its pieces are made from (a piece is its own). A positive triggerPad raises the top edge of the trigger box by
+	/// that many units above the solid box, so that what rests on the ground lies inside the trigger; pieces get the
+	/// same pad.</summary>
+	public static GameObject GroundObj(string name, RigidbodyType2D type, float width, float height, bool piece = false, float triggerPad = 0)
 	{
 		// Two BoxCollider2D of the same type are added; below, index 0 stays solid and index 1
 		// becomes the trigger.
@@ -25,18 +27,31 @@
 		// spans 10 × 1 units.
 		int w = Mathf.RoundToInt(width * 100), h = Mathf.RoundToInt(height * 100);
 		go.GetComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(w, h) { name = "ground" }, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f));
-		// Both boxes get the full ground size, so the trigger covers exactly the solid area.
+		// Both boxes get the full ground size, so without a pad the trigger covers exactly the
+		// solid area.
 		foreach (BoxCollider2D box in go.GetComponents<BoxCollider2D>()) box.size = new Vector2(width, height);
 		go.GetComponent<Rigidbody2D>().bodyType = type;
 		ClassGround ground = go.GetComponent<ClassGround>();
 		ground.boxTrigger = go.GetComponents<BoxCollider2D>()[1];
 		ground.boxTrigger.isTrigger = true;
-		// The prefab name is keyed by pixel size: the level ground gives "groundPiece1000x100" and
-		// the shift platform "groundPiece200x50".
-		string path = "groundPiece" + w + "x" + h;
-		// A piece factory is registered once per size. Pieces are built with piece = true, so
-		// building one never registers again and cannot recurse.
-		if (!piece && Resources.Load<GameObject>(path) == null) Engine.RegisterPrefab(path, () => GroundObj("groundPiece", RigidbodyType2D.Static, width, height, true));
+		// The pad is taken in whole pixels like the size; a negative pad or one under half a pixel
+		// leaves the trigger as it is. The trigger grows upward only: its bottom edge stays with
+		// the solid box, so its centre moves up by half the pad.
+		int p = Mathf.RoundToInt(triggerPad * 100);
+		if (p > 0)
+		{
+			float pad = p / 100f;
+			ground.boxTrigger.size = new Vector2(width, height + pad);
+			ground.boxTrigger.offset = new Vector2(0, pad / 2);
+		}
+		// The prefab name is keyed by pixel size, plus the pad in pixels when there is one, so
+		// padded and unpadded pieces of one size never share a prefab: the level ground gives
+		// "groundPiece1000x100" and the shift platform, padded by 0.1, "groundPiece200x50p10".
+		string path = "groundPiece" + w + "x" + h + (p > 0 ? "p" + p : "");
+		// A piece factory is registered once per size and pad, and passes the pad on to its
+		// pieces. Pieces are built with piece = true, so building one never registers again and
+		// cannot recurse.
+		if (!piece && Resources.Load<GameObject>(path) == null) Engine.RegisterPrefab(path, () => GroundObj("groundPiece", RigidbodyType2D.Static, width, height, true, triggerPad));
 		// A piece's ground field points at itself; any other ground points at the prefab for its
 		// size.
 		ground.ground = piece ? go : Resources.Load<GameObject>(path);
@@ -45,8 +60,10 @@
 
 	static void GroundLevel(Transform canvas)
 	{
-		GameObject platform = GroundObj("groundShift", RigidbodyType2D.Kinematic, 2, 0.5f);
-		// The 0.5-high platform centred at y -0.25 spans y -0.5 to 0.
+		// The shift platform carries eggs while it moves, so its trigger reaches 0.1 above it.
+		GameObject platform = GroundObj("groundShift", RigidbodyType2D.Kinematic, 2, 0.5f, triggerPad: 0.1f);
+		// The 0.5-high platform centred at y -0.25 spans y -0.5 to 0; its trigger spans y -0.5
+		// to 0.1.
 		platform.transform.position = new Vector3(-3, -0.25f, 0);
 
 		GameObject shtrih = Resources.Load<GameObject>("shtrih");
